Showing or hiding the per-user buttons and microphone icons in the roles-and-permissions list does more engine work than it needs to. Every call looks up the object behind the button or icon again, even when it is already in the requested state, and looks it up twice when the state does change. The row is refreshed whenever a user's state changes, so the cost grows with the number of people in the meeting. Make repeated calls cheaper, while keeping today's visible results, the tolerance for unassigned or destroyed references, and existing prefab assignments.

The six setters for the open-dialog, assign, remove and kick buttons and for the two microphone icons share one shape. Each checks its reference against null, compares gameObject.activeSelf with the requested value, and returns or calls gameObject.SetActive. The guard is sensible, since it avoids a pointless SetActive, but the path leading to it is not as cheap as it looks.

The cause is the type of the reference. These six fields hold components, not GameObjects, so every read of gameObject is a call into the engine to find the owner. An unchanged call therefore makes two engine calls, one for gameObject and one for activeSelf. A changing call makes four, because gameObject is read again just before SetActive. The answer to that lookup never varies, as a component stays on the same GameObject for its whole life.

The unchanged case matters most. The controller sets the normal icon from !isMute and the mute icon from isMute as a pair, so any refresh that repeats the same mute state runs both setters with nothing to do. One row costs very little. The list holds one row per user, though, and refreshes probably arrive for many rows close together, so the repeated lookup is the part worth removing.

My approach is to remember the owning GameObject next to each of the six references the first time its setter runs, and to send all six through one private static helper. The helper takes the component, the remembered object by ref, and the requested state. It checks the component, fills in the object if it has none yet, compares activeSelf, and calls SetActive only on a difference.

A smaller step would be a local variable in each setter. That takes the changing case from four engine calls to three, but leaves the unchanged case at two, which is exactly the one I expect to be most common. It is tidier without helping where it counts, so I keep the object between calls.

Retyping the serialized fields as GameObject, the way micIconRoot already is, would also avoid the lookup. However, the prefab stores references to the button and Image components, and changing the field types would probably break those assignments and need every prefab rewired. That is too much disruption for a saving I can get privately.

Remembering the last requested bool would be cheaper still, because an unchanged call would then need no activeSelf read. I reject it because the flag could drift from reality. If an animation, the prefab's initial state or any other script changes the object's active state, a stored flag would make the setter skip a change that is really needed. Reading activeSelf each time keeps the decision tied to the true state.

I also prefer filling the objects on first use to doing so in Awake. Unity does not run Awake on a component whose GameObject has never been active, and a row may well be configured before it is shown. Resolving inside the helper means the setters work in either order and need no lifecycle method.

The null handling needs care. Today a missing component makes the setter return silently, and so does a destroyed one, because Unity's comparison treats destroyed objects as null. The helper keeps that check on the component itself, before it touches the remembered object. If only the component is destroyed while its GameObject survives, the call still does nothing, as now. If the component is alive its GameObject is alive too, so the second test can be a plain ReferenceEquals against null.

That plain test relies on an unfilled field being truly null. In the editor Unity can carry private fields across a script reload, and an empty object reference might come back as a placeholder that is not a real null. I mark the six remembered fields as non-serialized so they start empty after a reload and are looked up again. It also keeps them out of saved prefabs, and a copied row fills in its own objects.

Take the normal icon already visible and a call of SetMicIconActive(true). At present that reads gameObject, reads activeSelf, finds true equal to true and returns, which is two engine calls. With the object remembered it reads activeSelf alone and returns. If the mute icon is hidden and SetMuteIconActive(true) arrives, the present lines read gameObject, activeSelf and gameObject again before SetActive. Afterwards only activeSelf and SetActive remain. The very first call on each reference still pays for one lookup.

The dialog buttons benefit in the same way. For a guest, the controller asks for the open button true, assign false, remove false and kick true. If the dialog is opened again for the same guest with all four already in that state, the present setters make eight engine calls between them, and the new path makes four. The buttons end up the same in both cases.

One limit remains: if someone swaps a button reference in the inspector during play, after its setter has run, the remembered object would belong to the old button. The fields are private and meant to be wired in the prefab, so I accept that. It still has to be checked that nothing assigns them at runtime by reflection. The six public setter signatures stay as they are, so the controller needs no change.

A test should pin down behaviour first. For each setter it should cover a change in both directions, a repeated call, an unassigned reference, and a destroyed component on a surviving object. It should also flip the object's active state from outside between two identical calls and expect the second call to restore it, which guards against anyone later swapping the activeSelf read for a stored flag. A call made while the row is still inactive is worth including too. The saving itself is best confirmed in the profiler on a device with a full list.

@@ -41,6 +41,22 @@
         [SerializeField]
         private GameObject micIconRoot;
 
+        // Owners of the component references above, filled in on first use. A component never moves
+        // to another GameObject, so each lookup is needed only once. Not serialized, so that an
+        // unfilled field is always a real null, also after a script reload in the editor.
+        [System.NonSerialized]
+        private GameObject openDialogBtnObj;
+        [System.NonSerialized]
+        private GameObject assignCoOwnerBtnObj;
+        [System.NonSerialized]
+        private GameObject removeCoOwnerBtnObj;
+        [System.NonSerialized]
+        private GameObject kickUserBtnObj;
+        [System.NonSerialized]
+        private GameObject micNormalIconObj;
+        [System.NonSerialized]
+        private GameObject micMuteIconObj;
+
         /// <summary>
         /// Returns early if unassigned or unchanged, so repeated calls skip SetActive; the other
         /// show or hide setters follow the same pattern.
@@ -74,55 +90,19 @@
 
         public void SetOpenDialogBtnActive(bool isActive)
         {
-            if (null == this.openDialogBtn)
-            {
-                return;
-            }
-            if (this.openDialogBtn.gameObject.activeSelf == isActive)
-            {
-                return;
-            }
-
-            this.openDialogBtn.gameObject.SetActive(isActive);
+            SetOwnerActive(this.openDialogBtn, ref this.openDialogBtnObj, isActive);
         }
         public void SetAssignCoOwnerBtnActive(bool isActive)
         {
-            if (null == this.assignCoOwnerBtn)
-            {
-                return;
-            }
-            if (this.assignCoOwnerBtn.gameObject.activeSelf == isActive)
-            {
-                return;
-            }
-
-            this.assignCoOwnerBtn.gameObject.SetActive(isActive);
+            SetOwnerActive(this.assignCoOwnerBtn, ref this.assignCoOwnerBtnObj, isActive);
         }
         public void SetRemoveCoOwnerBtnActive(bool isActive)
         {
-            if (null == this.removeCoOwnerBtn)
-            {
-                return;
-            }
-            if (this.removeCoOwnerBtn.gameObject.activeSelf == isActive)
-            {
-                return;
-            }
-
-            this.removeCoOwnerBtn.gameObject.SetActive(isActive);
+            SetOwnerActive(this.removeCoOwnerBtn, ref this.removeCoOwnerBtnObj, isActive);
         }
         public void SetKickUserBtnActive(bool isActive)
         {
-            if (null == this.kickUserBtn)
-            {
-                return;
-            }
-            if (this.kickUserBtn.gameObject.activeSelf == isActive)
-            {
-                return;
-            }
-
-            this.kickUserBtn.gameObject.SetActive(isActive);
+            SetOwnerActive(this.kickUserBtn, ref this.kickUserBtnObj, isActive);
         }
 
         /// <summary>
@@ -184,29 +164,35 @@
         /// </summary>
         public void SetMicIconActive(bool isActive)
         {
-            if(null == this.micNormalIcon)
-            {
-                return;
-            }
-            if(this.micNormalIcon.gameObject.activeSelf == isActive)
-            {
-                return;
-            }
-
-            this.micNormalIcon.gameObject.SetActive(isActive);
+            SetOwnerActive(this.micNormalIcon, ref this.micNormalIconObj, isActive);
         }
         public void SetMuteIconActive(bool isActive)
         {
-            if (null == this.micMuteIcon)
-            {
-                return;
-            }
-            if (this.micMuteIcon.gameObject.activeSelf == isActive)
-            {
-                return;
-            }
-
-            this.micMuteIcon.gameObject.SetActive(isActive);
+            SetOwnerActive(this.micMuteIcon, ref this.micMuteIconObj, isActive);
+        }
+
+        /// <summary>
+        /// Shows or hides the GameObject that carries the component, looking it up only on the
+        /// first call. The component itself is still checked every time, so an unassigned or
+        /// destroyed one is ignored, and activeSelf is read every time, so changes made elsewhere
+        /// are noticed.
+        /// </summary>
+        private static void SetOwnerActive(Component component, ref GameObject owner, bool isActive)
+        {
+            if (null == component)
+            {
+                return;
+            }
+            if (object.ReferenceEquals(null, owner))
+            {
+                owner = component.gameObject;
+            }
+            if (owner.activeSelf == isActive)
+            {
+                return;
+            }
+
+            owner.SetActive(isActive);
         }
         /// <summary>
         /// Hiding this root hides both icons, whatever their own active state.
